The catalog tests check which image a product shows only on the product list. The by-slug and by-id lookups are checked for id, price and slug, not for their image, so either could return the product's own stored ImageUrl instead of its primary image and still pass. Only one product has images, so an image picked from another product would also go unnoticed. Both gaps should be covered.

In Products_list_by_slug_and_by_id_with_primary_image, product 1 has a SortOrder 0 image and an IsPrimary image with SortOrder 5, and product 2 has none. The list assertion pins "primary.png" and "case.png" in id order, so the list endpoint is checked properly. The lookups are not. The by-slug call with " phone " checks only Id and Price, and the /api/Product/2 call checks only Slug. If the single-product endpoints map the Product row straight to ProductListDto without looking at images, by-slug would return "own.png" and the test would still pass. That is the gap the test name promises to cover but does not.

The second gap comes from the seed data. Product 1 is the only product with images. A query that takes the first IsPrimary image in the table, rather than the one belonging to the product, returns the right answer by accident. A product with no images cannot expose that, because it falls back to its own ImageUrl whatever the join does.

I could widen the existing seed by giving product 2 images. But the existing test relies on product 2 having none, since that is how it shows the fallback to "case.png". So I keep that test as it is and add image assertions to it: "primary.png" for the by-slug result and for /api/Product/1, and "case.png" for /api/Product/2. Then I add a separate test where both products have a primary image and a non-primary image with a lower SortOrder. I seed the images interleaved, so that table order does not follow product order: a product 2 image first, then a product 1 image, then the primaries in the same alternating order. Each endpoint must then show the product's own primary image. The list gives "phone-primary.png" then "case-primary.png", by-slug for "case" gives "case-primary.png", and id 1 gives "phone-primary.png". I do not assert what happens when a product has images but none is primary. Neither the existing comments nor the existing assertions say what that case should return, and guessing would pin behaviour nobody has defined.

Here is an example. Under the current assertions, a by-slug endpoint that ignores images returns ImageUrl "own.png" with Id 1 and Price 100, and every check passes. With the new check it fails, because "primary.png" is expected. In the new test, a query that picks the first primary image from the whole table would give "case-primary.png" for product 1. The expected "phone-primary.png" in both the list and the id lookup catches that.

Nothing else in the file depends on these lines. The new test uses the same SeedAsync, CreateClient and GetFromJsonAsync calls the file already uses. Because Price is left unset in the new seeds, I check only ImageUrl there. The existing comment above the slug lookup still holds, and a short comment explains the new image assertions.

@@ -61,8 +61,13 @@
         var bySlug = await client.GetFromJsonAsync<ProductListDto>("/api/Product/by-slug?slug=%20phone%20");
         Assert.Equal(1, bySlug!.Id);
         Assert.Equal(100m, bySlug.Price);
+        // The single-product lookups must pick the same image as the list does: the primary one
+        // for product 1 and the product's own ImageUrl for product 2, which has no images.
+        Assert.Equal("primary.png", bySlug.ImageUrl);
         var byId = await client.GetFromJsonAsync<ProductListDto>("/api/Product/2");
         Assert.Equal("case", byId!.Slug);
+        Assert.Equal("case.png", byId.ImageUrl);
+        Assert.Equal("primary.png", (await client.GetFromJsonAsync<ProductListDto>("/api/Product/1"))!.ImageUrl);
     }
 
     [Fact]
@@ -87,6 +92,27 @@
     }
 
     [Fact]
+    public async Task Products_primary_image_is_taken_from_each_products_own_images()
+    {
+        using var app = new TestApp();
+        // Both products have a primary image and a non-primary one with a lower SortOrder, seeded
+        // interleaved so table order does not follow product order. Every endpoint must show the
+        // product's own primary image, never the other product's.
+        await app.SeedAsync(
+            new Product { Id = 1, Name = "Phone", Slug = "phone", ImageUrl = "own.png" },
+            new Product { Id = 2, Name = "Case", Slug = "case", ImageUrl = "case.png" },
+            new ProductImage { ProductId = 2, ImageUrl = "case-side.png", SortOrder = 0 },
+            new ProductImage { ProductId = 1, ImageUrl = "phone-back.png", SortOrder = 0 },
+            new ProductImage { ProductId = 2, ImageUrl = "case-primary.png", IsPrimary = true, SortOrder = 3 },
+            new ProductImage { ProductId = 1, ImageUrl = "phone-primary.png", IsPrimary = true, SortOrder = 3 });
+        var client = app.CreateClient();
+        var list = (await client.GetFromJsonAsync<List<ProductListDto>>("/api/Product"))!;
+        Assert.Equal(new[] { "phone-primary.png", "case-primary.png" }, list.Select(p => p.ImageUrl));
+        Assert.Equal("case-primary.png", (await client.GetFromJsonAsync<ProductListDto>("/api/Product/by-slug?slug=case"))!.ImageUrl);
+        Assert.Equal("phone-primary.png", (await client.GetFromJsonAsync<ProductListDto>("/api/Product/1"))!.ImageUrl);
+    }
+
+    [Fact]
     public async Task Products_unknown_slug_or_id_is_404_and_blank_slug_is_400()
     {
         // Nothing is seeded, so every lookup misses.
